Guidance images of a fiducial are found only next to the holder definition file. Reference images can also sit in a subfolder named after the fiducial GUID, and that layout is common when a holder's images are grouped per fiducial. A guidance image stored there today gets a path that points to nothing, so it silently goes missing. Guidance images should be found in the same places as reference images. A guidance image found in neither place must still be accepted as it is now, and reference images must keep their current behaviour and error messages.

A fiducial definition carries a required reference image and an optional guidance image, and each one reads its own FilePath element. The reference image constructor joins the text of that element to the holder definition folder. If no file is there, it tries a second path: the holder folder, then a folder named after the fiducial GUID, then the defined name. If that path does not exist either, it throws "The image file cannot be found." The guidance image constructor reads the same element with the same two checks, "Missing file path." when the node is absent and "Missing file path" when its text is empty. After that it only joins the text to the holder folder. A comment above its try block says so directly: unlike the reference image, the file is neither searched in the GUID subfolder nor checked to exist.

This creates an inconsistency in how definitions can be laid out. An author who puts all of a fiducial's images in its GUID subfolder gets a working reference image, because the fallback finds it. The guidance image from the same folder gets a path next to the definition file, where it is not. Nothing fails at load time, since guidance images are not checked. The mistake only shows later, when something tries to open a file that does not exist. The cause is clear from the code: the lookup lives inside the reference image constructor, and the guidance image constructor never got it.

Take a holder folder H, a fiducial GUID g, and a guidance image defined as "guide.png" that lies at H\g\guide.png. Under the present lines the guidance FilePath is H\guide.png, which does not exist. With the shared lookup, H\guide.png is tried first and fails the existence check, H\g\guide.png passes, and FilePath becomes H\g\guide.png. If the same file lies at H\guide.png instead, both versions give H\guide.png, because the first candidate wins as soon as it exists.

The fix could be a second copy of the fallback pasted into the guidance constructor. But the FilePath reading, both error texts and both candidate paths would then live in two places, and the two copies are already drifting apart. I would rather pull all of it into one internal static helper next to the image definition classes. It reads the FilePath node, applies the two existing missing-path checks with their exact texts, tries the folder-level path, then the GUID-subfolder path, and returns the first one that exists. A boolean decides what happens when neither exists. For a reference image it throws "The image file cannot be found.", as today. For a guidance image it returns the folder-level path, as today.

Returning the folder-level path when nothing is found is deliberate. Guidance images are optional enough that existing definitions may name a file that is added later, or that lives elsewhere at run time. Turning that into a load error would make a holder definition that loads now fail to load, and the whole holder definition fails when one fiducial fails. So the only visible change for guidance images is that a file present only in the GUID subfolder now gets that path. Every other case keeps the value it has today.

For reference images the result must match the current code exactly. If the file is next to the definition, the path is the folder-level one. Otherwise, if it is in the subfolder, the path is the subfolder one. Otherwise an exception with the same text is thrown from inside the constructor's try block. The existing catch wraps it into "Cannot read definition of reference image", with the image GUID when it was read, so the final message does not change. Today, in the not-found case, FilePath is set to the subfolder path just before the throw. The object is never handed out in that case, so not assigning it makes no difference.

Order of work inside the reference constructor also stays the same. The GUID and the pixel width are read before the file lookup. The threshold and the rotation are read after it. The helper call sits exactly where the inline block was, so an error in the file path still hides a later threshold error, just as before.

In the guidance constructor the GUID is still read before the path. A missing path still reports the guidance image GUID through the existing catch, which builds "Cannot read definition of guidance image". Both missing-path messages come from the helper with identical wording, including the trailing period on one and not the other. That is odd, but I keep it, since callers or tests may match on these texts.

Some edge cases need checking. If FilePath holds an absolute path, joining it with the folder returns the absolute path unchanged. The subfolder candidate is then the same absolute path, so the lookup behaves like a single check, as the current code does. A null holder folder makes the join throw on the first candidate in both versions. Text with characters the platform rejects in paths makes the first join throw in both versions too, so that error comes from the same place. File.Exists never throws for odd input, it just returns false, so the extra existence checks on the guidance path add no new failures.

Using the fiducial GUID in its default string form for the subfolder name matches what the reference image does now. Keeping it inside the helper means the two image kinds can no longer disagree on folder naming. The helper is internal, because it is an implementation detail of how definitions are read. No public name changes, and every existing property keeps its type and meaning. PluginHolderProvider probably only reads FilePath from the reference image definition, and its result stays the same.

The comment above the guidance try block becomes false and has to be rewritten. It should say that the subfolder is now searched too, and that a missing guidance file is still not an error. The two reference image comments, one on looking next to the definition file first and one on the GUID subfolder, move into the helper. The comment that the reference image file must exist at load time stays beside the call that passes true. I also add a short summary on the guidance image class, so someone reading the class knows where its file is looked for without opening the helper.

The serialized shape does not change. Both classes keep their DataMember properties, and only the value stored in the guidance FilePath can differ, and only in the subfolder case. Saved data written before this change still deserializes into the same properties, so no stored format is affected.

Tests should cover both image kinds. The existing reference tests already check the folder-level path and, after moving the file into the subfolder, the subfolder path, so they must still pass unchanged. A new case should place only the guidance file in the GUID subfolder and expect its FilePath to point there. Another should place the file in both locations and expect the folder-level path. A third should name a guidance file that exists nowhere, expect the definition to load, and expect the folder-level path. One more should remove the reference file from both places and expect the load to fail with a message containing "The image file cannot be found.".

@@ -344,26 +344,9 @@
                 // The pixel width is required and stored in base units.
                 this.PixelSizeWidth = DefinitionUtils.ReadLength(definitionNode, "PixelSizeWidth", "Missing pixel size definition.", "Invalid pixel size value.", false, null).ToBase();
 
-                XmlNode filePathNode = definitionNode.SelectSingleNode("FilePath");
-
-                if (filePathNode == null)
-                    throw new Exception("Missing file path.");
-
-                string definedFilePath = filePathNode.InnerText.Trim();
-
-                if (string.IsNullOrEmpty(definedFilePath))
-                    throw new Exception("Missing file path");
-
-                // The file is looked for first next to the definition file.
-                this.FilePath = Path.Combine(holderDefinitionFolderPath, definedFilePath);
-
-                // some files may be put to the GUID named subfolder
-                if (!File.Exists(this.FilePath))
-                    this.FilePath = Path.Combine(holderDefinitionFolderPath, fiducialGuid.ToString(), definedFilePath);
-
-                // The reference image file must exist at load time.
-                if (!File.Exists(this.FilePath))
-                    throw new Exception("The image file cannot be found.");
+                // The file is looked for next to the definition file and then in the GUID named
+                // subfolder; the reference image file must exist at load time.
+                this.FilePath = DefinitionImageFileLocator.ResolveFilePath(definitionNode, fiducialGuid, holderDefinitionFolderPath, true);
 
                 // read the threshold (optional)
                 XmlNode thresholdNode = definitionNode.SelectSingleNode("Threshold");
@@ -416,6 +399,10 @@
         public Angle Rotation { get; private set; }
     }
 
+    /// <summary>
+    /// Optional guidance image of a fiducial. Its file is looked for in the same places as the
+    /// reference image file, but it does not have to exist at load time.
+    /// </summary>
     [DataContract(IsReference = true)]
     public class PluginGuidanceImageDefinition : IFiducialGuidanceImage
     {
@@ -429,23 +416,14 @@
         /// </summary>
         public PluginGuidanceImageDefinition(XmlNode definitionNode, Guid fiducialGuid, string holderDefinitionFolderPath)
         {
-            // Unlike the reference image, the file is neither searched in the GUID subfolder nor
-            // checked to exist.
+            // Like the reference image, the file is also searched in the GUID named subfolder, but
+            // a missing guidance image file is not an error.
             try
             {
                 this.GuidanceImageGuid = DefinitionUtils.ReadGuid(definitionNode, false);
 
-                XmlNode filePathNode = definitionNode.SelectSingleNode("FilePath");
-
-                if (filePathNode == null)
-                    throw new Exception("Missing file path.");
-
-                string definedFilePath = filePathNode.InnerText.Trim();
-
-                if (string.IsNullOrEmpty(definedFilePath))
-                    throw new Exception("Missing file path");
-
-                this.FilePath = Path.Combine(holderDefinitionFolderPath, definedFilePath);
+                // When the file is found in neither place, the path next to the definition file is kept.
+                this.FilePath = DefinitionImageFileLocator.ResolveFilePath(definitionNode, fiducialGuid, holderDefinitionFolderPath, false);
 
             }
             catch (Exception ex)
@@ -465,6 +443,50 @@
 
         [DataMember]
         public string FilePath { get; set; }
+    }
+
+    /// <summary>
+    /// Locates the image files referenced by reference and guidance image definitions.
+    /// </summary>
+    internal static class DefinitionImageFileLocator
+    {
+        /// <summary>
+        /// Reads the FilePath element of an image definition and resolves it against the holder
+        /// definition folder. The file is looked for first next to the definition file and then in
+        /// the subfolder named after the fiducial GUID.
+        /// </summary>
+        /// <param name="definitionNode">Root node of the image definition</param>
+        /// <param name="fiducialGuid">GUID of the fiducial the image belongs to</param>
+        /// <param name="holderDefinitionFolderPath">Path to the holder definition folder</param>
+        /// <param name="fileRequired">If true, an exception is thrown when the file is found in neither place.
+        /// If false, the path next to the definition file is returned in that case.</param>
+        public static string ResolveFilePath(XmlNode definitionNode, Guid fiducialGuid, string holderDefinitionFolderPath, bool fileRequired)
+        {
+            XmlNode filePathNode = definitionNode.SelectSingleNode("FilePath");
+
+            if (filePathNode == null)
+                throw new Exception("Missing file path.");
+
+            string definedFilePath = filePathNode.InnerText.Trim();
+
+            if (string.IsNullOrEmpty(definedFilePath))
+                throw new Exception("Missing file path");
+
+            // The file is looked for first next to the definition file.
+            string primaryFilePath = Path.Combine(holderDefinitionFolderPath, definedFilePath);
+            if (File.Exists(primaryFilePath))
+                return primaryFilePath;
+
+            // some files may be put to the GUID named subfolder
+            string subfolderFilePath = Path.Combine(holderDefinitionFolderPath, fiducialGuid.ToString(), definedFilePath);
+            if (File.Exists(subfolderFilePath))
+                return subfolderFilePath;
+
+            if (fileRequired)
+                throw new Exception("The image file cannot be found.");
+
+            return primaryFilePath;
+        }
     }
 
     /// <summary>
